Several OT tests say a form comes back "clean" or "complete", but they check only a couple of fields. After NuevaOTE only Solicitante and Patente are checked. OT 1002 is loaded on a fresh host, so nothing from an earlier OT could be left behind. No test switches away from a closed OT or from an OT that has a voucher.

A bug where the handlers keep data from the previous OT would pass today. That could be products, client data, the closed-OT lock or the voucher button. The tests should cover each switch between OTs and prove that nothing from the previous one is left.

The OT tests drive the tablet through `Anfitrion.Ejecutar`. The existing assertions show its output convention. A field read adds one line even when the field is empty. A plain action adds nothing unless it raises a modal or an event. So `"CARLA MUÑOZ ROJAS\n\n\nCAMBIOS SIN GUARDAR\nAbierta"` from NuevaOTE plus five reads means Solicitante and Patente read as empty strings. Every new check below follows that convention. An empty field is asserted as an empty line, so a leftover value changes the string.

The weakness is the same in every test that moves from one OT to another. NuevaOTTieneElFormularioLimpio fills the form with the whole of `OTNueva`. That sets comentario, RUT, client name and kilometraje, but only Solicitante and Patente are checked afterwards. If NuevaOTE forgot to clear `ClienteOTHandler.RutCliente`, the test would still pass. A stale RUT would then probably be saved with the next OT under the wrong client. I extend that test with one more read of comentario, kilometraje, RUT and client name. Today, with a leftover comentario, it would give "Cambio de aceite\n\n\n". With the form really cleared it gives "\n\n\n". I also call GuardarOT right after. It has to answer with the Solicitante modal, the first item in the fixed validation order. That shows the model was cleared as well as the inputs.

OTConsultadaLlenaTodasSusPartes starts from a fresh host, so the claim that every part of 1002 is filled in proves nothing about replacing an earlier OT. OT 1001 has products: CerrarLaOT reads `ItemsTransform.1.botonIncrementar` on it. OT 1002 has only its 203 service, since removing that one row leaves the cart empty in CerrarUnaOTSinItems. So I load id 1 and then id 2, and assert that `CarroOTHandler.ItemsTransform` reads as an empty string. If products of 1001 were appended rather than replaced, a product row would show up there. The existing 1002 assertions stay as they are and now run after the switch, so they also cover leftovers in those fields.

OTCerradaQuedaBloqueada checks only that a closed OT is locked. The risk is that the lock outlives it: Guardar stays inactive and the inputs stay non-interactable when the user starts a new OT. I add NuevaOTE after the admin modal and read EstadoOT, BotonGuardarOT, both interactable flags and the services list. With the lock lifted this is "Abierta\nactivo\nTrue\nTrue\n", ending in an empty line for the empty cart. A lingering lock would show "inactivo" and "False" instead. Then adding service 201 must raise no modal. While 1003 was loaded, the same command gave "No es posible modificar la los items de una OT Cerrada". The total must read 15.000, the price of service 201 alone as the cart test shows.

CerrarLaOT ends with 1001 closed. I then load OT 2, which is Abierta, and read its state, BotonGuardarOT and Patente.interactable. The expected value is "Abierta\nactivo\nTrue". This is the same lock leak, reached by loading an OT rather than creating one.

The voucher test leaves 1001 holding a voucher, with `verDocumento` active. OT 1002 is open and has never been through GenerarVoucher, so after switching to it the button should read "inactivo". If the handler only ever turned the button on, it would still show "activo" and point at the voucher of 1001. Switching back to 1001 must bring back "activo" and the same `VerDocumento` event with `voucher.Id`. That value now comes from the OT as loaded, not from the in-memory state GenerarVoucher left behind.

The PageUp/PageDown test checks only the number and patente after each move. That misses a navigation path that swaps the header but not the client or cart. At 1002, right after leaving 1001, I read the client name, the product list, the service list and the operator text. The expected values are "Transportes del Maule Ltda.", an empty line, the 203 row and "Alineación : Jorge Fuentes Soto", all taken from OTConsultada. When PageUp comes back from 1003 to 1002, I also check the patente and client name again, so the reverse direction is covered too.

OTNuevaSeGuardaConSuNumeroYSeRecargaCompleta claims a full reload. However, every value it checks after the second save was already on screen before that save, so none of them proves that the data was stored. I load OT 2 and then id 4. I infer the id from 1001 to 1003 matching ids 1 to 3, and it should probably be confirmed against how the server numbers new OTs. I then read number, patente, client name, the product row value and the operator text. The expected values are 1004, KXLT45, the typed name, 71.400 from the incremented product, and the single operator line. The versions must still be (2, 2). Loading must not bump them.

I considered writing a helper that loads an OT and returns everything, or a separate test class for switching. However, each existing test already builds the exact state it needs to leave: a filled form, a closed OT, a voucher, a saved new OT. The leak is most likely right where that state is left. Reusing their setups keeps each check next to the state it protects. A shared snapshot helper would also print fields that mean nothing for some OTs and would hide which field leaked.

There are some edge cases in the expected strings. An empty list reads as an empty line, so when the services list is the last read, the expected string ends in "\n". "15.000" assumes the total shows only the one service, which holds if NuevaOTE emptied the cart, as the first test already shows it does. The GuardarOT check after NuevaOTE relies on Solicitante being first in the validation order, which CadaParteFaltante pins.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The final PageUp line keeps "1002" as its first value. The OTConsultada setup only gains an earlier load, so its later expected strings stand unchanged.

If the handlers are correct, these are plain regression guards. If one of them keeps stale state, the failing string names the field and the switch that leaked it.

@@ -26,6 +26,11 @@
         // After NuevaOTE the supervisor is the signed-in user in upper case. Solicitante and
         // Patente come back empty, and the state is Abierta.
         Assert.Equal("CARLA MUÑOZ ROJAS\n\n\nCAMBIOS SIN GUARDAR\nAbierta", h.Ejecutar("OTHandler.NuevaOTE", "OTHandler.Supervisor_Text", "OTHandler.Solicitante_field.Contenido", "VehiculoHandler.Patente", "OTHandler.TituloText", "OTHandler.EstadoOT"));
+        // Every other field filled by OTNueva comes back empty too: comentario, kilometraje and
+        // the client's RUT and name.
+        Assert.Equal("\n\n\n", h.Ejecutar("OTHandler.Comentario_field.Contenido", "VehiculoHandler.Kilometraje", "ClienteOTHandler.RutCliente", "ClienteOTHandler.NombreCliente"));
+        // The model is cleared as well, so saving stops at the first missing part again.
+        Assert.Equal("Modal: Revisar los siguientes valores :  Debe el ingresar Solicitante y Guardar OT.", h.Ejecutar("OTHandler.GuardarOT"));
         // All three lists are empty, so together they print an empty string.
         Assert.Equal("", h.Ejecutar("CarroOTHandler.ItemsTransform", "CarroOTHandler.ItemsTransformServicios", "ServicioOperadorHandler.OperadoresText"));
     }
@@ -73,13 +78,24 @@
         Assert.Equal("1004\n71.400", h.Ejecutar("OTHandler.NumeroText", "CarroOTHandler.ItemsTransform.1.Valor"));
         // Both versions rise by one on each later save.
         Assert.Equal((2, 2), (DataManager.Instance.ordenConsultada.VersionOrdenTrabajo, DataManager.Instance.ordenConsultada.Carro.Version));
+
+        // Loading another OT and coming back to 1004 shows what was saved, not what was left on
+        // screen.
+        h.Ejecutar("OTHandler.SolicitarOTPorId 2", "OTHandler.SolicitarOTPorId 4");
+        Assert.Equal("1004\nKXLT45\nAna Pérez González\n71.400\nCambio de aceite : Pedro Salas Vera",
+            h.Ejecutar("OTHandler.NumeroText", "VehiculoHandler.Patente", "ClienteOTHandler.NombreCliente", "CarroOTHandler.ItemsTransform.1.Valor", "ServicioOperadorHandler.OperadoresText"));
+        // Loading does not change the versions.
+        Assert.Equal((2, 2), (DataManager.Instance.ordenConsultada.VersionOrdenTrabajo, DataManager.Instance.ordenConsultada.Carro.Version));
     }
 
     [Fact]
     public void OTConsultadaLlenaTodasSusPartesYQuedaListaParaImprimir()
     {
         using var h = new Anfitrion();
-        h.Ejecutar("OTHandler.SolicitarOTPorId 2");
+        // OT 1001 is loaded first and has products. OT 1002 only has a service, so no product
+        // row of 1001 may be left behind.
+        h.Ejecutar("OTHandler.SolicitarOTPorId 1", "OTHandler.SolicitarOTPorId 2");
+        Assert.Equal("", h.Ejecutar("CarroOTHandler.ItemsTransform"));
         Assert.Equal("1002\nLuis Tapia\nRuido en frenos\nJORGE FUENTES SOTO\nAbierta\nactivo",
             h.Ejecutar("OTHandler.NumeroText", "OTHandler.Solicitante_field.Contenido", "OTHandler.Comentario_field.Contenido", "OTHandler.Supervisor_Text", "OTHandler.EstadoOT", "OTHandler.BotonImprimirOT"));
         Assert.Equal("HGTR12\n150300\nTransportes del Maule Ltda.\nEmpresa\nflota@tmaule.cl", h.Ejecutar("VehiculoHandler.Patente", "VehiculoHandler.Kilometraje", "ClienteOTHandler.NombreCliente", "ClienteOTHandler.TipoCliente", "ClienteOTHandler.EmailCliente"));
@@ -98,6 +114,11 @@
         Assert.Equal("Cerrada\nactivo\ninactivo\nFalse\nFalse\nbloqueado", h.Ejecutar("OTHandler.EstadoOT", "OTHandler.BotonEditarOT", "OTHandler.BotonGuardarOT", "VehiculoHandler.Patente.interactable", "OTHandler.Solicitante_field.Contenido.interactable", "CarroOTHandler.ItemsTransformServicios.1.botonRemover"));
         Assert.Equal("Modal: No es posible modificar la los items de una OT Cerrada.", h.Ejecutar("CarroOTHandler.AgregarItemServicio 201"));
         Assert.Equal("Evento: ModalAdmin (OTHandler)", h.Ejecutar("OTHandler.SolicitarAdminParaEditarOTBloqueda"));
+        // A new OT started from the closed one is editable again and starts with an empty cart.
+        Assert.Equal("Abierta\nactivo\nTrue\nTrue\n", h.Ejecutar("OTHandler.NuevaOTE", "OTHandler.EstadoOT", "OTHandler.BotonGuardarOT", "VehiculoHandler.Patente.interactable", "OTHandler.Solicitante_field.Contenido.interactable", "CarroOTHandler.ItemsTransformServicios"));
+        // Items can be added again, with no modal, and only the new service counts.
+        Assert.Equal("", h.Ejecutar("CarroOTHandler.AgregarItemServicio 201"));
+        Assert.Equal("15.000", h.Ejecutar("CarroOTHandler.TotalText"));
     }
 
     [Fact]
@@ -115,6 +136,8 @@
         Assert.Equal((3, 60150), (DataManager.Instance.ordenConsultada.IdEstadoOT, DataManager.Instance.ordenConsultada.KilometrajeSalida));
         // Closing also stamps the exit date.
         Assert.NotNull(DataManager.Instance.ordenConsultada.FechaSalida);
+        // Moving on to an open OT lifts the lock left by the closed one.
+        Assert.Equal("Abierta\nactivo\nTrue", h.Ejecutar("OTHandler.SolicitarOTPorId 2", "OTHandler.EstadoOT", "OTHandler.BotonGuardarOT", "VehiculoHandler.Patente.interactable"));
     }
 
     [Fact]
@@ -177,6 +200,11 @@
         // The OT keeps the voucher id as its document number.
         Assert.Equal(voucher.Id, DataManager.Instance.ordenConsultada.NumeroDocumento);
         Assert.Equal("activo\nEvento: VerDocumento " + voucher.Id, h.Ejecutar("OTHandler.verDocumento", "OTHandler.VerDocumentoButton"));
+        // OT 1002 has no voucher, so after switching to it the button must not keep pointing at
+        // the voucher of 1001.
+        Assert.Equal("inactivo", h.Ejecutar("OTHandler.SolicitarOTPorId 2", "OTHandler.verDocumento"));
+        // Coming back to 1001 shows the voucher again, read from the saved OT.
+        Assert.Equal("activo\nEvento: VerDocumento " + voucher.Id, h.Ejecutar("OTHandler.SolicitarOTPorId 1", "OTHandler.verDocumento", "OTHandler.VerDocumentoButton"));
     }
 
     [Fact]
@@ -186,11 +214,15 @@
         var datos = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText("datos.json"));
         h.Ejecutar("DataManager.ordenesConsultadas = " + datos["ordenes"].ToString(Formatting.None), "OTHandler.SolicitarOTPorId 1");
         Assert.Equal("1002\nHGTR12", h.Ejecutar("tecla PageDown", "OTHandler.NumeroText", "VehiculoHandler.Patente"));
+        // The rest of 1002 is shown as well, with no product of 1001 left in the cart.
+        Assert.Equal("Transportes del Maule Ltda.\n\nS | 203 | Alineación y balanceo | 23.800 | 1 | 23.800 | 0 | 0\nAlineación : Jorge Fuentes Soto",
+            h.Ejecutar("ClienteOTHandler.NombreCliente", "CarroOTHandler.ItemsTransform", "CarroOTHandler.ItemsTransformServicios", "ServicioOperadorHandler.OperadoresText"));
         // On the last OT, Siguiente turns inactive.
         Assert.Equal("1003\nactivo\ninactivo", h.Ejecutar("tecla PageDown", "OTHandler.NumeroText", "OTHandler.BotonAnteriorOT", "OTHandler.BotonSiguienteOT"));
         // PageDown on the last OT stays there.
         Assert.Equal("1003", h.Ejecutar("tecla PageDown", "OTHandler.NumeroText"));
-        Assert.Equal("1002", h.Ejecutar("tecla PageUp", "OTHandler.NumeroText"));
+        // Going back from 1003 reloads 1002 in full, not only its number.
+        Assert.Equal("1002\nHGTR12\nTransportes del Maule Ltda.", h.Ejecutar("tecla PageUp", "OTHandler.NumeroText", "VehiculoHandler.Patente", "ClienteOTHandler.NombreCliente"));
     }
 
     [Fact]
